The column flow program's initial hold time can be read under a correctly spelled name, but the matching setter is misspelled "Progam", so code that follows the getter's name does not compile. Callers should be able to use SetColumnFlowProgramInitHoldTime, while everything that uses or implements the present name keeps working.

The column flow group declares SetColumnFlowProgamInitHoldTime right next to GetColumnFlowProgramInitHoldTime. The two are meant as a pair on the same value, but the setter has lost an "r". A caller who derives the setter from the getter writes SetColumnFlowProgramInitHoldTime and gets a compile error, because no such member exists. The reading side is in real use: the method code fetches the initial hold time through the getter before it walks the program rows. So anyone writing the value back is likely to trip over this.

Simply renaming the member is the obvious cure, but this is an interface. Every class that implements it, and any code that already calls the misspelled setter, would stop compiling. Declaring a second, correctly spelled member beside the old one has the same effect on implementers. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method on the interface type needs neither. It sits in the same namespace, gives callers the right name, and leaves the contract as it is.

With the present lines, port.SetColumnFlowProgramInitHoldTime(2.5f) is rejected by the compiler, while port.SetColumnFlowProgamInitHoldTime(2.5f) works. With the new lines the first call compiles and hands 2.5f unchanged to the second, so both reach the same implementation. The value is neither checked nor converted on the way; whatever range handling exists stays with the implementer. If an implementing class already has a public method with the correct spelling, calls through that class type still bind to its own method.

One limit remains: calls through dynamic or reflection do not find an extension method, so they still need the old spelling. I also want a comment on the misspelled member, so that nobody corrects it in passing and breaks implementers. A test should use a fake port, call the correctly spelled setter with a value such as 2.5f, and check that the old member receives exactly that value once.

@@ -116,6 +116,10 @@
 		/// </summary>
 		float GetColumnFlow();
         float MonitColumnFlow();
+        /// <summary>
+        /// The misspelled name is kept because implementers depend on it. Callers should use
+        /// <see cref="GCZInstrumentInjectionPortExtensions.SetColumnFlowProgramInitHoldTime"/>.
+        /// </summary>
         void SetColumnFlowProgamInitHoldTime(float value);
         float GetColumnFlowProgramInitHoldTime();
 		void SetColumnFlowProgram(short row, float rate, float finalValue, float holdTime);
@@ -214,6 +218,21 @@
 		int MonitCRGCoolantTime();
         void ResetUsedCount(InjCounterID counterID);
         void ResetCRGCoolantTime();
+    }
+
+    /// <summary>
+    /// Correctly spelled access to injection port members whose declared name has a typo.
+    /// </summary>
+    public static class GCZInstrumentInjectionPortExtensions
+    {
+        /// <summary>
+        /// Sets the initial hold time of the column flow program, the counterpart of
+        /// GetColumnFlowProgramInitHoldTime.
+        /// </summary>
+        public static void SetColumnFlowProgramInitHoldTime(this IGCZInstrumentInjectionPort port, float value)
+        {
+            port.SetColumnFlowProgamInitHoldTime(value);
+        }
 
     }
 }
